A channel forgets which audio stream is chosen for it. When a Channel is built from an engine record, the record's audio PID is not kept. A channel that is not the engine's current one therefore always reports its first audio stream, and writing it back to an engine record loses the selection. The channel should carry its audio choice through reading and writing, and report it when the engine is not playing that channel. The host should also be able to choose or clear the stream by its index. Channels without a choice must behave as today.

The audio PID is used in only one direction today. slowGetAudioIndex asks the engine for its current channel and, if the IDs match, reads the PID from that live record. The constructor that builds a Channel from a record takes the ratio, letterbox, 3D format and streams, but never this PID. ToEngineFormat ends after the stream loop without setting it. So the object has nowhere to hold the choice.

The visible effect is in the fallback. For any channel other than the current one, pid becomes -1, no stream matches, and the method returns the first audio stream. That answer is right only when the first stream happens to be the chosen one. The same gap affects writing: AV.UI.cs passes a record through ch.ToEngineFormat(record), and whatever PID the channel was read with is missing from it.

Take a channel with three streams: video 100, audio 101 and audio 102, read from a record whose audio PID is 102. While another channel is playing, slowGetAudioIndex returns 1 under the present lines, because the search for -1 fails and the first audio stream sits at index 1. With the PID kept on the channel, the second search finds 102 and the result is 2. Writing that channel out then puts 102 in the audio field, where today nothing is stored there.

I want the live engine to stay the first authority. If this is the current channel and its record names a listed audio stream, that stream is what is being played, and a remembered value must not override it. The remembered PID only comes in after that search fails, and before the first-audio fallback. Reading the engine's record more often would not help, since the gap concerns channels the engine is not playing. I also prefer storing a PID over storing an index: the record holds a PID, and an index would point at the wrong stream as soon as the list is reordered.

Zero means no choice. A Channel made with the plain constructor has zero in the new field, so the index lookup skips the middle step and goes to the first audio stream as before. The explicit check for zero matters because a stream entry could carry PID 0, and without it such an entry further down the list would be mistaken for a choice. On writing, zero is either not written or written as zero, so the record of a channel without a choice does not change.

A stale choice needs care too. If the channel above loses stream 102 from its list, the lookup finds nothing, the index goes back to 1, and the writer leaves the audio field alone. I also compare the found index with n, the number of streams the loop writes, so the record never names an audio stream it does not list. The remembered value itself stays on the object, so it works again if the stream returns.

For the host, choosing by index fits what slowGetAudioIndex already returns, so the two can be paired directly. An index of -1 clears the choice. An index out of range, or one pointing at video or subtitles, is refused with false and leaves the previous choice intact. This only sets what the channel carries; it does not switch the sound of a running channel, which remains the job of AV_SetChannelSubStream, and the comment should say so. Equally, a switch made through that call does not update a Channel object read earlier, so a host that wants it remembered has to set it. Whether the engine honours the PID in every record it is handed still has to be checked on its side.

A test should pin the round trip of 102, the index 2 for a channel that is not current, the return to index 1 once that stream is removed, and the unchanged result when nothing is chosen. It should also cover the live PID winning over a different remembered one, and the refusal of a video index, with the earlier choice still in place afterwards.

@@ -232,6 +232,12 @@
 		public E3DFormat m_3DFormat;
 		public List<LngStream> m_LngStreams = new List<LngStream>();
 
+		/// <summary>
+		/// The PID of the audio stream chosen for the channel, as its engine record carries it;
+		/// 0 when none is chosen.
+		/// </summary>
+		public int m_AudioPid;
+
 		public Channel() { }
 
 		public unsafe Channel(void* p)
@@ -251,6 +257,7 @@
 			m_Ratio = (ERatio)(sbyte)b[850];
 			m_LetterBox = (ELetterBox)(sbyte)b[851];
 			m_3DFormat = (E3DFormat)b[852];
+			m_AudioPid = *(ushort*)(b + AudioPidOffset);
 			int n = Math.Min((int)b[853], MaxStreams);
 			for (int i = 0; i < n; i++)
 			{
@@ -268,14 +275,39 @@
 
 		/// <summary>
 		/// The index in m_LngStreams of the audio stream the engine plays while this is its current
-		/// channel (the audio PID of its record), else of the first audio stream, or -1.
+		/// channel (the audio PID of its record), else of the audio stream chosen for the channel
+		/// (m_AudioPid), else of the first audio stream, or -1.
 		/// </summary>
 		public unsafe int slowGetAudioIndex()
 		{
 			byte* b = (byte*)Module1.Engine_GetCurrentChannel(0);
 			int pid = b != null && new ChannelID(b + 12).CompareIDes(m_ID) == 0 ? *(ushort*)(b + AudioPidOffset) : -1;
-			int i = m_LngStreams.FindIndex(s => s.m_StreamType == EStreamTypes.Audio && s.m_Pid == pid);
+			int i = FindAudioIndex(pid);
+			if (i < 0 && m_AudioPid != 0) i = FindAudioIndex(m_AudioPid);
 			return i >= 0 ? i : m_LngStreams.FindIndex(s => s.m_StreamType == EStreamTypes.Audio);
+		}
+
+		/// <summary>
+		/// Chooses the audio stream at this index of m_LngStreams for the channel; -1 drops the
+		/// choice. False, with nothing changed, when the index names no audio stream.
+		/// A channel that is already playing is not switched: AV_SetChannelSubStream does that.
+		/// </summary>
+		public bool SetAudioIndex(int index)
+		{
+			if (index == -1)
+			{
+				m_AudioPid = 0;
+				return true;
+			}
+			if (index < 0 || index >= m_LngStreams.Count) return false;
+			if (m_LngStreams[index].m_StreamType != EStreamTypes.Audio) return false;
+			m_AudioPid = m_LngStreams[index].m_Pid;
+			return true;
+		}
+
+		int FindAudioIndex(int pid)
+		{
+			return m_LngStreams.FindIndex(s => s.m_StreamType == EStreamTypes.Audio && s.m_Pid == pid);
 		}
 
 		public unsafe void ToEngineFormat(void* p)
@@ -305,6 +337,9 @@
 				s[2] = (byte)m_LngStreams[i].m_StreamType;
 				WriteText(s + 3, 5, m_LngStreams[i].m_Language);
 			}
+			// The choice goes out only while the record lists that audio stream.
+			int audio = FindAudioIndex(m_AudioPid);
+			if (audio >= 0 && audio < n) *(ushort*)(b + AudioPidOffset) = (ushort)m_AudioPid;
 		}
 
 		static unsafe string ReadText(byte* p, int max)
